The employee list can show or open somebody other than the person picked. Double-clicking a row finds the record by its position in the grid, so once the list is displayed in another order the editor is filled with a different employee, and saving there could alter the wrong person. The photo has a similar fault: the previous picture stays up when the next employee has none, and a slow one can replace a newer one. The editor and photo should always belong to the picked row, and the photo area should be blank when that employee has no photo or the list is empty.

The double-click handler takes dgv当前列表.CurrentRow.Index and uses that number on ThisDataSet.Tables[0].Rows. This is right only while the grid displays records in exactly the order in which the table holds them. The comment above the first check even states that as a requirement, but nothing in the handler enforces it.

AutoShow already casts the selected row's DataBoundItem to DataRowView, so the grid is bound through a view of the table. A view has its own order. When a user sorts on a column, the view is rearranged and the grid follows, while the table's Rows collection stays in load order. I infer that at least some columns are sortable, since that is the grid's default for text columns; any filter applied to the view would break the index in the same way.

A small example shows the effect. Say the table holds emp_id 101, 102 and 103 in that order, and the list is sorted descending, so the grid shows 103, 102, 101. Double-clicking the top row gives index 0, and the present lines read Rows[0], which is 101. The editor receives the name, identity number, dates and state of 101, and 101 is also what goes into the settings file under 员工ID. With the new lines the top row's bound record is 103, and every one of those values comes from it.

That makes this more than a display fault. The editor opens with EditStatus "2", the modify mode, and the id written for it belongs to the same wrong record, so the window is consistent with itself and gives little hint that it is about somebody else. A save from there probably lands on the wrong employee, though that depends on how the editor reads the id back.

The cure is to ask the grid row which record it displays. I put the cast already used for the photo into one small helper, GetBoundDataRow, and use it for the emp_id check, for both settings writes and for every field copied to the editor, including lzyy at the end. Missing one of these would be worse than the present state, because the editor would then mix two people.

One alternative is to switch off sorting on the columns so that the index stays valid. That takes a useful feature away from the list and still leaves the handler dependent on an order it does not control. Another is to index ThisDataSet.Tables[0].DefaultView by the same number, but that assumes the grid is bound to precisely that view. DataBoundItem needs no such assumption.

I keep CurrentRow as the starting point and do not move to e.RowIndex. A double click on a cell makes its row current, so the two agree for the case that matters, and RowIndex is -1 for a header. The handler may also be invoked from a toolbar action with other arguments, which would have to be checked before relying on e. What a header double click does is a separate question, and I leave it as it is.

The timing of the lookup matters a little. The first check reads the record before Common.CommonX.ClenSDI runs, and the remaining reads come after it. ClenSDI probably closes child windows, and closing one could conceivably reload the list. I therefore resolve the record again after that call, where the handler fetches the row collection today, and do not hold on to a DataRow from before it that might have left the table.

The photo has the same symptom from another cause. AutoShow clears wf_Photo only when the table has rows, and the stored picture is displayed in imgWfPhoto, which is cleared only inside the branch where emp_NetPhoto has a value. Select an employee with a photo and then one whose column is DBNull: the branch is skipped, and the first person's face stays beside the second person's row. Blanking both controls at the top of AutoShow fixes this, and it also covers a list that has become empty, which currently never reaches the clearing line.

Clearing alone is not enough, because decoding runs on a worker thread and its result is posted back unconditionally. Suppose A has a large photo and B has none. A's decoding starts, the user moves to B, the picture is blanked, and then A's BeginInvoke runs and puts A's photo next to B. With two photos the same thing happens whenever the older decode finishes last.

So each AutoShow call takes a new number from _photoRequest, and the posted action sets the image only if its own number is still the latest. In the example A carries 1, B raises the field to 2, and A's late result sees 1 against 2 and is disposed. The posted comparison runs on the UI thread, and AutoShow touches controls directly, so it must run there too; the counter needs no lock. Cancelling the task would not be sufficient, since a result already posted could still arrive.

I read emp_NetPhoto straight from the bound record where the code now builds a dictionary of every column just to look up one. The lookup remains inside the try, so having no selected row still ends in the placeholder branch. The cast to string stays in the worker, so a badly stored value fails in the same place as today, and the photo area is simply blank.

In the editor block the conversions stay as they are: NullToStr for most fields and the plain concatenation for emp_group_id. The condition around the block also stays, because the row's index there only tells whether a row exists and no longer chooses a record. The parameterless constructor, which the existing form tests use to build this form, is not affected.

A test should bind three records, sort the grid descending, make the top row current, raise the double click and check that the name, the tags, the leave reason and the stored id all belong to the top record; the unsorted case should give what it gives today. For photos, it should select a row with a picture and then one without and expect imgWfPhoto to be empty, also after the pending decode has been posted back. Calling AutoShow on an empty list should leave both picture controls blank.

@@ -239,12 +239,25 @@
             NetRetrly(0, super.Value, "yg_j", "员工管理", null);
         }
 
+        /// <summary>
+        /// Number of the latest AutoShow call. A photo decoded for an earlier call is not shown.
+        /// It is only read and changed on the UI thread.
+        /// </summary>
+        private int _photoRequest = 0;
+
 
         /// <summary>
         /// The id parameter is not read; the photo is taken from the grid's first selected row.
         /// </summary>
         private void AutoShow(string id)
         {
+            // The pictures on screen belong to the row shown before, so both controls are blanked
+            // even when the list is empty or the new row has no photo. The new number also marks
+            // every photo that is still being decoded as outdated.
+            int request = ++_photoRequest;
+            this.wf_Photo.Image = null;
+            this.imgWfPhoto.Image = null;
+
             // Card, management-flag and photo import/export menu items are usable only while the
             // grid has at least one row.
             if (dgv当前列表.RowCount <= 0)
@@ -275,30 +288,18 @@
                     Parameters.db_Employee _db = new db_Employee();
                     try
                     {
-                        // wf_Photo is cleared first so a stale picture does not stay visible if
-                        // the steps below fail.
-                        this.wf_Photo.Image = null;
-
                         //显示照片
-                        Dictionary<string, object> index =  ((DataRowView)dgv当前列表.SelectedRows[0].DataBoundItem).Row.ItemArray.Select((o, i) => 
-                            new
+                        object netPhoto = GetBoundDataRow(dgv当前列表.SelectedRows[0])["emp_NetPhoto"];
+
+                            // Database nulls come out of the row as DBNull.Value, so both null and
+                            // DBNull are treated as having no stored photo.
+                            if (netPhoto != null && netPhoto != DBNull.Value)
                             {
-                            name = ((DataRowView)dgv当前列表.SelectedRows[0].DataBoundItem).Row.Table.Columns[i].ColumnName,
-                            value = o
-
-                        }).ToDictionary(t => t.name, t => t.value);
-
-                            // Database nulls reach ItemArray as DBNull.Value, so both null and
-                            // DBNull are treated as having no stored photo.
-                            if (index["emp_NetPhoto"] != null && index["emp_NetPhoto"] != DBNull.Value)
-                            {
-                            imgWfPhoto.Image = null;
-
                             // Base64 decoding and image parsing run on a worker thread so the UI
                             // stays responsive while a large photo is loaded.
                             Task.Factory.StartNew(() =>
                             {
-                                string Image_Str = ((string)index["emp_NetPhoto"]);
+                                string Image_Str = ((string)netPhoto);
                                 Byte[] bytes = Convert.FromBase64String(Image_Str);
 
                                 Stream ms = new MemoryStream(bytes);
@@ -307,7 +308,19 @@
                                 // The control is created on the UI thread, so the finished image
                                 // is handed back with BeginInvoke instead of being set from the
                                 // worker thread.
-                                this.BeginInvoke(new Action(() => this.imgWfPhoto.Image = photo));
+                                this.BeginInvoke(new Action(() =>
+                                {
+                                    // Another row may have been shown while this photo was being
+                                    // decoded; a late photo is dropped.
+                                    if (request == _photoRequest)
+                                    {
+                                        this.imgWfPhoto.Image = photo;
+                                    }
+                                    else
+                                    {
+                                        photo.Dispose();
+                                    }
+                                }));
                             });
 
 
@@ -353,6 +366,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the record that a grid row displays. The position of the row in the grid says
+        /// nothing about the position in the table once the list is sorted.
+        /// </summary>
+        private static DataRow GetBoundDataRow(DataGridViewRow gridRow)
+        {
+            return ((DataRowView)gridRow.DataBoundItem).Row;
+        }
+
+
         void server_MessageArrival(string message)
         {
             // "刷新" asks wf_Condition to reload the "wf_editer" window in mode 2, passing ss1's
@@ -379,9 +402,9 @@
     }
         private void dgv当前列表_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The grid row index is used directly on ThisDataSet.Tables[0], so grid rows must be
-            // in the same order as the table; rows with an empty emp_id are ignored.
-            if (wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["emp_id"]) == "")
+            // The record is taken from the grid row itself, so the list may be sorted differently
+            // from the table; rows with an empty emp_id are ignored.
+            if (wf_Condition.NullToStr(GetBoundDataRow(dgv当前列表.CurrentRow)["emp_id"]) == "")
             {
                 return;
             }
@@ -401,13 +424,14 @@
             {
                 Common.CommonX.ClenSDI(this, false, 0);
             }
-            DataRowCollection drc = ThisDataSet.Tables[0].Rows;
+            // Everything handed to the editor below comes from this one record.
+            DataRow row = GetBoundDataRow(dgv当前列表.CurrentRow);
             // The selected emp_id is stored in a settings file built from m_db, m_account and
             // m_account plus "a", keyed by this window's title and "员工ID", where the edit window
             // can read it back.
-            CommonX.WriteReg(CommonX.LoadReg(Application.StartupPath + "\\Parameters.ddd", "other", "m_db") + "\\" + CommonX.LoadReg(Application.StartupPath + "\\Parameters.ddd", "other", "m_account") + "\\" + CommonX.LoadReg(Application.StartupPath + "\\Parameters.ddd", "other", "m_account") + "a", this.Text, "员工ID", drc[this.dgv当前列表.CurrentRow.Index]["emp_id"].ToString());
+            CommonX.WriteReg(CommonX.LoadReg(Application.StartupPath + "\\Parameters.ddd", "other", "m_db") + "\\" + CommonX.LoadReg(Application.StartupPath + "\\Parameters.ddd", "other", "m_account") + "\\" + CommonX.LoadReg(Application.StartupPath + "\\Parameters.ddd", "other", "m_account") + "a", this.Text, "员工ID", row["emp_id"].ToString());
             FrmI_员工管理窗口 员工管理窗口1 = new FrmI_员工管理窗口();
-            CommonX.WriteReg(CommonX.LoadReg(Application.StartupPath + "\\Parameters.ddd", "other", "m_db") + "\\" + CommonX.LoadReg(Application.StartupPath + "\\Parameters.ddd", "other", "m_account") + "\\" + CommonX.LoadReg(Application.StartupPath + "\\Parameters.ddd", "other", "m_account") + "a", this.Text, "员工ID", (string)drc[this.dgv当前列表.CurrentRow.Index]["emp_id"]);
+            CommonX.WriteReg(CommonX.LoadReg(Application.StartupPath + "\\Parameters.ddd", "other", "m_db") + "\\" + CommonX.LoadReg(Application.StartupPath + "\\Parameters.ddd", "other", "m_account") + "\\" + CommonX.LoadReg(Application.StartupPath + "\\Parameters.ddd", "other", "m_account") + "a", this.Text, "员工ID", (string)row["emp_id"]);
             // Start receives the popup flag and the module and procedure kept by the two-argument
             // constructor.
             员工管理窗口1.Start(this.IsPopup, Mainmenu_Moudle, Mainmenu_Proc);
@@ -427,74 +451,74 @@
             if (dgv当前列表.CurrentRow.Index >= 0 && ThisDataSet.Tables[0].Rows.Count>0)
             {
                 //员工姓名
-                员工管理窗口1.wf_emp_name.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_emp_name"]);
+                员工管理窗口1.wf_emp_name.Text = wf_Condition.NullToStr(row["wf_emp_name"]);
                 //身份证号
-                员工管理窗口1.wf_emp_idcard.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_emp_idcard"]);
+                员工管理窗口1.wf_emp_idcard.Text = wf_Condition.NullToStr(row["wf_emp_idcard"]);
 
                 //企业行政工号
-                员工管理窗口1.wf_companyperid.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_companyperid"]);
+                员工管理窗口1.wf_companyperid.Text = wf_Condition.NullToStr(row["wf_companyperid"]);
 
                 员工管理窗口1.wf_companyperid.Tag = 
-                 wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_companyper"]);
+                 wf_Condition.NullToStr(row["wf_companyper"]);
 
                 //出生日期
-                员工管理窗口1.wf_birt.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_birt"]);
+                员工管理窗口1.wf_birt.Text = wf_Condition.NullToStr(row["wf_birt"]);
 
                 //工作日期
-                员工管理窗口1.wf_work_date.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_work_date"]);
+                员工管理窗口1.wf_work_date.Text = wf_Condition.NullToStr(row["wf_work_date"]);
                 
                 //进厂日期
-                员工管理窗口1.wf_wxrq.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_wxrq"]);
+                员工管理窗口1.wf_wxrq.Text = wf_Condition.NullToStr(row["wf_wxrq"]);
                 
                 //离职日期
-                员工管理窗口1.wf_zzrq.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_zzrq"]);
+                员工管理窗口1.wf_zzrq.Text = wf_Condition.NullToStr(row["wf_zzrq"]);
 
                 //代发工资卡号
-                员工管理窗口1.wf_emp_paid.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_emp_paid"]);
+                员工管理窗口1.wf_emp_paid.Text = wf_Condition.NullToStr(row["wf_emp_paid"]);
 
                 //员工状态
-                员工管理窗口1.wf_state.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_state"]);
-
-                员工管理窗口1.wf_state.Tag = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["emp_state"]);
-
-                员工管理窗口1.state.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["state"]);
+                员工管理窗口1.wf_state.Text = wf_Condition.NullToStr(row["wf_state"]);
+
+                员工管理窗口1.wf_state.Tag = wf_Condition.NullToStr(row["emp_state"]);
+
+                员工管理窗口1.state.Text = wf_Condition.NullToStr(row["state"]);
 
                 //供应商编码
-               员工管理窗口1.wf_corp_code.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_corp_code"]);
+               员工管理窗口1.wf_corp_code.Text = wf_Condition.NullToStr(row["wf_corp_code"]);
                 
                //供应商名称
-               员工管理窗口1.wf_corp_name.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_corp_name"]);
+               员工管理窗口1.wf_corp_name.Text = wf_Condition.NullToStr(row["wf_corp_name"]);
 
                //供应商id
-               员工管理窗口1.wf_corp_name.Tag = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["emp_corp_id"]);
+               员工管理窗口1.wf_corp_name.Tag = wf_Condition.NullToStr(row["emp_corp_id"]);
 
 
                 //客户编码
-               员工管理窗口1.cw_corp_code.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["cw_corp_code"]);
+               员工管理窗口1.cw_corp_code.Text = wf_Condition.NullToStr(row["cw_corp_code"]);
                 
                //客户名称
-               员工管理窗口1.cw_corp_name.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["cw_corp_name"]);
-
-               员工管理窗口1.cw_corp_name.Tag = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["emp_group_id"]);
+               员工管理窗口1.cw_corp_name.Text = wf_Condition.NullToStr(row["cw_corp_name"]);
+
+               员工管理窗口1.cw_corp_name.Tag = wf_Condition.NullToStr(row["emp_group_id"]);
 
                //系统编码
-               员工管理窗口1.wf_system_code.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_system_code"]);
+               员工管理窗口1.wf_system_code.Text = wf_Condition.NullToStr(row["wf_system_code"]);
 
                // emp_group_id is concatenated with an empty string instead of using NullToStr, so
                // a database null becomes empty text here.
-               员工管理窗口1.emp_group_id.Text = ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["emp_group_id"] + "";
+               员工管理窗口1.emp_group_id.Text = row["emp_group_id"] + "";
                
                
-               员工管理窗口1.dt_ygrq.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_ygrq"]);
-               员工管理窗口1.dt_lzrq.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_lzrq"]);
+               员工管理窗口1.dt_ygrq.Text = wf_Condition.NullToStr(row["wf_ygrq"]);
+               员工管理窗口1.dt_lzrq.Text = wf_Condition.NullToStr(row["wf_lzrq"]);
 
                //账号
-               员工管理窗口1.wf_yhmc.Text = wf_Condition.NullToStr(ThisDataSet.Tables[0].Rows[dgv当前列表.CurrentRow.Index]["wf_yhmc"]);
+               员工管理窗口1.wf_yhmc.Text = wf_Condition.NullToStr(row["wf_yhmc"]);
                
             }
             // The leave reason is copied after the guarded block and so is read even when the
             // other fields are not filled.
-            员工管理窗口1.dt_lzyy.Text = wf_Condition.NullToStr(this.ThisDataSet.Tables[0].Rows[this.dgv当前列表.CurrentRow.Index]["lzyy"]);
+            员工管理窗口1.dt_lzyy.Text = wf_Condition.NullToStr(row["lzyy"]);
             Panel_edit.Controls.Add(员工管理窗口1);
              // Collapsing the splitter after the editor is added to Panel_edit gives the edit
              // panel the space that was used by the other side.
